A monster whose swing misses becomes harmless for the rest of its life. If the player is off its track, or attacking, at the moment the blow should land, the monster's single hit is used up. The player can then step back and run straight through it, and it never swings again. Dodging one swing should not disarm a monster. After a miss it should rest for about half a second, then threaten and swing again while the player is still in front of it, and touching it should still hurt. A player must still take at most one hit per monster.

The monster keeps one flag, `m_damaged`, for two different facts. The contact check at the top of `UpdateAnim` sets it when the monster's bounds intersect the player's and damage is dealt. The Attack case also sets it, but there it is set before `checkDamage` is consulted. So in the attack path the flag really means that the blow has been resolved, while everywhere else it is read as meaning that the player has been hit.

The difference shows on a miss. `checkDamage` is false when the player is on another track, is attacking, or is already past the monster's far edge. In each case the Attack case marks the hit as spent and deals nothing. From then on the contact check fails on its first condition and the swing branch fails on `!m_damaged`, so neither kind of hit is possible again.

Nothing moves the monster on after that either. The Attack case contains no status change at all, so a monster that has missed stays in Attack until something outside sets it to Hurt. I know that outside code does this through `isHurt`, but a monster nobody strikes just stands there, spent.

Take a config `attack_time` of 0.5 and a player who changes track just before the blow. At a normalized time of 0.48 nothing happens. At 0.52 the present code sets `m_damaged` to true, finds `checkDamage` false and skips `Damage`. If the player then steps back into the monster and the bounds intersect, the contact check sees `m_damaged` and does nothing. The player runs through it unharmed.

The first step is to separate the two meanings. A new `m_swung` records that the current swing has reached its strike moment, and `m_damaged` goes back to meaning that the life's one hit has been dealt. In the same example, 0.52 sets `m_swung`, leaves `m_damaged` false, and the later contact goes through `Strike` and hurts the player. If the player is still on the track and not attacking at 0.52, `Strike` runs, `m_damaged` becomes true and the result is the same single hit as today.

Moving the assignment of `m_damaged` inside the `checkDamage` test would be the smallest fix, and I consider it first. It restores contact damage, but it also turns the strike moment into an open window: every step from `attack_time` onward would test again, so a player who sidesteps correctly and returns while the monster holds its final pose would be hit by a blow that has visibly finished. One swing needs one verdict, which is why it needs its own flag.

For the second swing I want a real status rather than a direct jump back to Warn. Warn moves to Attack as soon as the player is in range and `checkDamage` holds, so without a rest the monster could swing again almost at once and the player would get no opening. There is an animator reason too: going straight back risks reading the old attack state, already past its strike time, as if it were the new swing. Resting in the idle animation between the two puts that stale state well behind us.

`Recover` goes between Attack and Hurt. The position matters because the contact check depends on the status being below Runaway, and a resting monster must still hurt on touch. The public `isHurt`, `isRunaway` and `isDie` each compare against one named status, so as far as I know the callers that use them to decide whether a monster can be struck will treat a recovering one exactly like an attacking one.

The rest lasts `RecoverDuration`, 0.5 seconds, counted down with `Time.deltaTime`. At 0.02 seconds a step that is about 25 steps. A countdown that advances only when the monster is updated suits this class better than comparing clock times, because the rest then simply waits if updates stop. The value is a judgement about feel and probably deserves a playtest; if designers want it per monster, it can move into the config data later.

When the rest ends, the monster returns to Warn only if it still has its hit and the player has not run past. The second condition is the last part of `checkDamage`, the far edge against the player's z, so I give it a name, `isAhead`, and use it in both places. Without it, a monster behind the player would go back to its warning animation for nobody. Without the `m_damaged` condition, a monster touched while resting would rise and make a swing that cannot hurt.

A miss also has to be recognised as finished. The plain sign is a normalized time of at least 1 in the attack animation. The animator might instead leave that state by itself, depending on how the controller is set up, which still has to be checked. In that case the present line would replay the attack from the start, and after a miss that could repeat without end. So `UpdateAttack` treats having left the attack state after the strike moment as the end of the swing as well. A swing whose hit has landed keeps today's behaviour and holds the attack.

There are a few edge cases I want to keep exactly as they are. Contact before the strike moment still spends the hit, and the blow that follows does nothing. `Strike` sets the flag before calling `Damage`, as both paths do now, so a hit that `Item.Damage` refuses still counts as the one hit and contact does not retry on every step. Because a monster object is reset in `OnInit` for reuse, `m_swung` and the rest timer are cleared there beside `m_damaged`; `UpdateWarn` also clears `m_swung` at the start of each swing.

With the contact check, the warning, the swing and the rest all touching the same rule, I move them into small methods and have both kinds of hit go through `Strike`. That leaves one place in play where the hit is spent, which is the guarantee the class comment makes. I extend that comment to say that a miss spends nothing. The damage, shake and hurt count in `Damage` need no change.

A test should pin down the sequences rather than the timing. A player off the track at the strike moment takes no damage, and takes one hit on touching the monster afterwards. A player who stays away during the rest and then returns in range faces a second swing, which can land. A landed swing followed by contact gives one hit, not two. A monster the player has passed stays at rest. A monster reused after a miss starts with its first swing available and no rest pending.

@@ -4,7 +4,8 @@
  * and times global ratios in infinite mode. Awake must run before OnInit, which sets hp from those
  * values. Outside code sets isHurt and hurtValue. UpdateAnim then applies the hit once, awards
  * combo score, and picks runaway or death. A flag shared by contact and attack hits limits the
- * player to one hit per life.
+ * player to one hit per life. A swing that misses does not spend that hit: the monster recovers for
+ * a moment, then warns and swings again while the player is still in front of it.
  */
 using UnityEngine;
 
@@ -30,6 +31,8 @@
 		Idle,
 		Warn,
 		Attack,
+		// Rest after a missed swing. Below Runaway, so touching the monster still hurts.
+		Recover,
 		Hurt,
 		Runaway,
 		Die,
@@ -41,7 +44,15 @@
 	private Transform m_rootBone;
 	private Status m_status;
 	private int m_hp;
+	/// <summary>
+	/// Seconds a monster rests after a missed swing before it may warn and swing again.
+	/// </summary>
+	private const float RecoverDuration = 0.5f;
+	// The one hit of this life has been dealt, by contact or by a swing.
 	private bool m_damaged;
+	// The current swing has reached its strike moment, whether or not it landed.
+	private bool m_swung;
+	private float m_recoverTime;
 	private bool m_hurted;
 	private int m_hurtValue;
 	private BloodBar m_bloodBar;
@@ -144,7 +155,18 @@
 	{
 		get
 		{
-			return m_item.track == Player.Instance.curTrack && !Player.Instance.isAttack && bounds.max.z > Player.Instance.cachedTr.position.z;
+			return m_item.track == Player.Instance.curTrack && !Player.Instance.isAttack && isAhead;
+		}
+	}
+
+	/// <summary>
+	/// False once the player has run past the monster's far edge in z.
+	/// </summary>
+	private bool isAhead
+	{
+		get
+		{
+			return bounds.max.z > Player.Instance.cachedTr.position.z;
 		}
 	}
 	
@@ -182,6 +204,8 @@
 		m_status = Status.None;
 		m_hp = hpMax;
 		m_damaged = false;
+		m_swung = false;
+		m_recoverTime = 0f;
 		m_hurted = false;
 		m_hurtValue = 0;
 		if (m_bloodBar != null)
@@ -200,16 +224,7 @@
 	{
 		if (m_monsterData == null || m_animator == null)
 			return;
-		// Touching the player deals damage at most once per life. m_damaged also blocks the later
-		// attack hit.
-		if (!m_damaged && !Player.Instance.isAttack && m_status < Status.Runaway)
-		{
-			if (bounds.Intersects(Player.Instance.bounds))
-			{
-				m_damaged = true;
-				Damage();
-			}
-		}
+		UpdateContact();
 		var asi = m_animator.GetCurrentAnimatorStateInfo(0);
 		var sqrDist = (Player.Instance.cachedTr.position - m_rootBone.position).sqrMagnitude;
 		switch (m_status)
@@ -229,20 +244,13 @@
 			}
 			break;
 		case Status.Warn:
-			if (!asi.IsName(MonAnimDef.MonWarn))
-				m_animator.Play(MonAnimDef.MonWarn, -1, 0f);
-			if (sqrDist <= m_monsterData.attack_range * m_monsterData.attack_range && checkDamage)
-				m_status = Status.Attack;
+			UpdateWarn(asi, sqrDist);
 			break;
 		case Status.Attack:
-			if (!asi.IsName(MonAnimDef.MonAttack))
-				m_animator.Play(MonAnimDef.MonAttack, -1, 0f);
-			else if (asi.normalizedTime >= m_monsterData.attack_time && !m_damaged)
-			{
-				m_damaged = true;
-				if (checkDamage)
-					Damage();
-			}
+			UpdateAttack(asi);
+			break;
+		case Status.Recover:
+			UpdateRecover(asi);
 			break;
 		case Status.Hurt:
 			// m_hurted makes the damage, combo and score run once, even though the status stays
@@ -316,6 +324,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Touching the player deals the monster's hit, unless a swing has already dealt it.
+	/// </summary>
+	private void UpdateContact()
+	{
+		if (m_damaged || Player.Instance.isAttack || m_status >= Status.Runaway)
+			return;
+		if (bounds.Intersects(Player.Instance.bounds))
+			Strike();
+	}
+
+	private void UpdateWarn(AnimatorStateInfo asi, float sqrDist)
+	{
+		if (!asi.IsName(MonAnimDef.MonWarn))
+			m_animator.Play(MonAnimDef.MonWarn, -1, 0f);
+		if (sqrDist <= m_monsterData.attack_range * m_monsterData.attack_range && checkDamage)
+		{
+			m_swung = false;
+			m_status = Status.Attack;
+		}
+	}
+
+	/// <summary>
+	/// Each swing is judged once, at attack_time. A miss leads to Recover when the swing is over; a
+	/// monster that has dealt its hit stays in Attack.
+	/// </summary>
+	private void UpdateAttack(AnimatorStateInfo asi)
+	{
+		bool playing = asi.IsName(MonAnimDef.MonAttack);
+		// The animator may leave the attack state by itself, which also ends the swing.
+		if (m_swung && !m_damaged && (!playing || asi.normalizedTime >= 1f))
+		{
+			m_recoverTime = RecoverDuration;
+			m_status = Status.Recover;
+			return;
+		}
+		if (!playing)
+			m_animator.Play(MonAnimDef.MonAttack, -1, 0f);
+		else if (asi.normalizedTime >= m_monsterData.attack_time && !m_swung)
+		{
+			m_swung = true;
+			if (!m_damaged && checkDamage)
+				Strike();
+		}
+	}
+
+	private void UpdateRecover(AnimatorStateInfo asi)
+	{
+		if (!asi.IsName(MonAnimDef.MonIdle))
+			m_animator.Play(MonAnimDef.MonIdle, -1, 0f);
+		m_recoverTime -= Time.deltaTime;
+		// Stays at rest once its hit is dealt or the player has run past.
+		if (m_recoverTime <= 0f && !m_damaged && isAhead)
+			m_status = Status.Warn;
+	}
+
+	/// <summary>
+	/// Spends the one hit of this life, even when Item.Damage then refuses it.
+	/// </summary>
+	private void Strike()
+	{
+		m_damaged = true;
+		Damage();
+	}
+
 	private void Damage()
 	{
 		// For example, damage 10 against player defence 15 gives -5, raised to the floor of 1. It
